The quiz never asks the last question it draws. A new game builds a path of 11 questions, but the answer buttons are only linked for the first ten. The game ends as a win right after the tenth correct answer, so the eleventh question is drawn and then thrown away. The win is also detected by letting a failed cast throw and catching everything. Any other unexpected error in the click handler would show the congratulations message and send a result. Every drawn question should be asked, and the game should end as a win only after the final one is answered correctly.

Today `btnNewGame_Click` puts `Qs[0]` at the head of `path` and then draws 10 more questions without repeats. That makes `path` 11 entries long. Next it links answer buttons to the question that follows them, in a loop that runs `i` from 1 while `i < 10`. Only `path[0]` through `path[8]` get their answer button's `Tag` set, to `path[1]` through `path[9]`. The answer button for `path[9]` keeps the `null` it was given by the clearing loop, and nothing ever points at `path[10]`.

In `Element_PreviewMouseDown` a right click adds 100, counts the right click and then unboxes the button's `Tag` as a `Question` to show the next text. When `nextIndex` is 9, that `Tag` is `null`. The unboxing throws, and the bare `catch` turns this into the win message, the result upload and the table lock. The branch that sets `nextIndex` to -1 when it equals `path.Count - 2` never runs: at 8 it moves to 9, and at 9 the exception fires before that line. So the -1 is dead code, and `path[10]` is never shown.

Take a concrete run where every click is right. Under the present lines the player sees `path[0]` to `path[9]`, ten questions in all. The tenth right click brings the score to 1000, `clicks_right` to 10, and then the game ends as a win. Under the new lines the tenth right click shows `path[10]`. Only the eleventh right click, at 1100 points with `clicks_right` at 11, ends the game. The two runs differ in which question is the last one, and so also in the final points and right-click count.

The second weakness is the same `catch`, seen from the other side. It catches everything in the handler, including errors that have nothing to do with finishing the path. For example, `path[nextIndex]` with a bad index, or a `Tag` holding something unexpected, would all be reported as "Поздравляю! Вы прошли игру" and sent to the records script. Control flow built on a swallowed exception hides real faults behind a victory.

I want the end of the path to be an explicit condition. After a right answer, if `nextIndex` is `path.Count - 1`, the player has just answered the last question and the game is won. Otherwise the next question is shown and `nextIndex` moves forward by one. Once this check is in place the `try`/`catch` has no job left. Removing it means an unexpected fault surfaces as a fault instead of a fake win.

The code suggests another way: keep the exception trick and just add the missing link, so that `path[10]`'s button is the `null` one. That would ask all 11 questions, but it keeps a catch-all that reports any failure as a win. It also leaves the win depending on `Tag` being `null` rather than on the position in `path`. I prefer the explicit index check. I considered dropping `Tag` entirely and reading `path[nextIndex + 1]`, but the tags are already built and cleared per game. Keeping them as the source of the next text is the smaller, safer fix.

The tag loop itself still needs to cover the whole path. I run it while `i < path.Count`, so `path[9]`'s answer button links to `path[10]`. Only the final question's answer keeps a `null` `Tag`. That `Tag` is never read, because the last-question check comes first. I keep `byte` for the counter as the file does; comparing it with `path.Count` promotes it to `int`, and 11 is far below its range.

The loss and the win now end the game the same way: show a message, call `RunCommand(true)`, lock the table. Today that sequence is written out in `addScore` and again in the `catch`. With the `catch` gone, I pull the sequence into one small private method, named in the file's lower camel case like `addScore` and `blockTable`. `addScore` uses it for the loss text and the handler uses it for the win text. Both message strings stay exactly as they are, including the win text that reads `lblScore.Content`. The upload still sends `maxScore` and the click counts as before.

Edge cases are about the order of scoring and ending. A wrong click still costs 50 through `addScore`. If that takes the score to zero or below, the game ends there as a loss and the handler returns without touching the path. A right click can never trigger the loss, because the player is still playing only while the score is positive and 100 is added to it. The last-question check therefore runs on a game that is still live. The right-click count and points are still added before the win is declared, as the old comment promised.

Nothing outside these methods should need to change. `nextIndex` is reset to 0 in `btnNewGame_Click` as before. `blockTable(true)` after either ending keeps further clicks from reaching the handler, since disabled buttons do not raise mouse events. The records query and its format are untouched, and the parameters sent by `RunCommand` are the same.

I also fix the comments that would otherwise become false. The one in the handler described the `null`-Tag throw as the way the game ends, and the tag-linking comment now says only the final answer keeps a `null` `Tag`. The draw comment gains a note that all 11 questions of the path are asked in turn. The remark on the struct, that each `Tag` holds a boxed copy, stays true.

A test should pin down three things. First, a game of all right clicks shows 11 distinct question texts and ends as a win only on the 11th right click, with 1100 points. Second, the button answering `path[10]` is the only answered button whose `Tag` stays `null`. Third, a wrong first click still ends the game at once as a loss.

@@ -41,11 +41,17 @@
             // Score starts at 0, so a wrong first click (-50) ends the game at once. The result
             // sent is the best score reached, not the final one.
             if (score <= 0)
-            {
-                MessageBox.Show($"Вы проиграли со счётом {maxScore}");
-                RunCommand(true);
-                blockTable(true);
-            }
+                endGame($"Вы проиграли со счётом {maxScore}");
+        }
+        /// <summary>
+        /// Ends the current game, both on a loss and on a win: shows the message, sends the result
+        /// and locks the table until a new game is started.
+        /// </summary>
+        private void endGame(string message)//Конец игры
+        {
+            MessageBox.Show(message);
+            RunCommand(true);
+            blockTable(true);
         }
         private void blockTable(bool block)//Заблокировать таблицу
         {
@@ -95,7 +101,8 @@
             clicks = clicks_right = 0;
             name = Interaction.InputBox("Как Вас зовут?", "Введите имя", "Иван Петрович");
             // This draws 10 more distinct questions without repeats, so Qs needs at least 11
-            // entries. With 48 entries, 47 are left to draw from here.
+            // entries. With 48 entries, 47 are left to draw from here. All 11 questions of the
+            // path are asked in turn.
             for (byte i = 0; i < 10; i++)
             {
                 int index = rnd.Next(0, Qs.Count);
@@ -107,8 +114,9 @@
             foreach (Button el in GetLogicalChildCollection<Button>(RootGrid))
                 el.Tag = null;
             // Each answer button carries the question that follows it, so a correct click can show
-            // the next one. FindName must find a button named exactly as each A.
-            for (byte i = 1; i < 10; i++)
+            // the next one. FindName must find a button named exactly as each A. Only the answer
+            // to the last question keeps a null Tag, since nothing follows it.
+            for (byte i = 1; i < path.Count; i++)
                 GetByName<Button>(path[i-1].A).Tag = path[i];
             nextIndex = 0;
             MessageBox.Show(path[0].Q, "Игра начата!");
@@ -119,31 +127,25 @@
         private void Element_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             clicks++;
-            try
-            {
-                // A button is right only if its Name equals the A of the current question. Any
-                // other click costs 50 points.
-                if (path[nextIndex].A == ((Button)sender).Name)
-                {
-                    addScore(100);
-                    clicks_right++;
-                    // The button answering the last question asked has a null Tag, so unboxing it
-                    // here throws and the catch below ends the game as a win. The points and the
-                    // right-click count are added before that happens.
-                    txtQuestion.Text = ((Question)((Button)sender).Tag).Q;
-                    nextIndex = nextIndex == path.Count - 2 ? -1 : nextIndex + 1;
-                }
-                else
-                {
-                    addScore(-50);
-                }
-            }
-            catch
-            {
-                MessageBox.Show($"Поздравляю! Вы прошли игру, заработав {lblScore.Content} баллов");
-                RunCommand(true);
-                blockTable(true);
-            }
+            // A button is right only if its Name equals the A of the current question. Any
+            // other click costs 50 points.
+            if (path[nextIndex].A != ((Button)sender).Name)
+            {
+                addScore(-50);
+                return;
+            }
+            addScore(100);
+            clicks_right++;
+            // The game is won once the last question of the path is answered. The points and the
+            // right-click count are added before that happens.
+            if (nextIndex == path.Count - 1)
+            {
+                endGame($"Поздравляю! Вы прошли игру, заработав {lblScore.Content} баллов");
+                return;
+            }
+            // Every answer before the last one carries the next question in its Tag.
+            txtQuestion.Text = ((Question)((Button)sender).Tag).Q;
+            nextIndex++;
         }
         /// <summary>
         /// This is a struct, so each Tag holds a boxed copy of the question.
